The speech service's address can be redirected through an environment variable, but the model name sent to it cannot, so a service that offers the model under another name can't be used. Let users set SPEECH_SERVICE_MODEL to choose the name; without it, nothing changes.

ServiceUrl reads an environment variable and falls back to the built-in address when it is null or empty, so a user can already point SynthesizeAsync at a different service. The payload built there, however, always carries ModelId. The redirect is therefore only half useful: a service that hosts the model under its own name receives a name it probably doesn't know and probably refuses the request, and the user has no way to correct that from outside the program.

I want the model name to follow the same rule as the address: the variable's value where it is set, the built-in name otherwise. Adding a model parameter to SynthesizeAsync would be the other route, but the address isn't passed in by callers either, and the two settings belong together because both describe the service rather than a single utterance. Keeping the signature as it is also means existing callers need no attention. ModelId stays public with its present value and becomes the fallback.

With SPEECH_SERVICE_MODEL set to "local-speech", the present code ignores it and sends ModelId as "model"; afterwards the payload has "model" equal to "local-speech". With the variable unset or empty, both send ModelId. The value is read on each request, just as the address is, and is passed on exactly as written: a value with stray spaces goes out with them, which matches how the address is treated. I prefer that consistency to trimming one setting and not the other. Anyone who happens to have a variable of this name set already will see the model change, which is the one difference to mention to users.

The input, voice and response_format fields keep their values. A test should point the address variable at a local listener and read the posted JSON in three cases: variable unset, empty, and set to a distinct name. It should restore both variables afterwards, since they are shared by the whole process.

@@ -57,14 +57,28 @@
         }
 
         /// <summary>
+        /// The environment variable naming the model to ask for, for a service that offers it
+        /// under another name.
+        /// </summary>
+        private const string ModelVariable = "SPEECH_SERVICE_MODEL";
+
+        /// <summary>The model's name: the environment variable's value where it is set, else ModelId.</summary>
+        private static string ServiceModel()
+        {
+            string model = Environment.GetEnvironmentVariable(ModelVariable);
+            return string.IsNullOrEmpty(model) ? ModelId : model;
+        }
+
+        /// <summary>
         /// Asks the speech service, with the user's key, for the text spoken in the voice as WAV. The
         /// audio that comes back is kept in a temporary file named by its kind (AudioFormat), a WAV
         /// file's lengths mended, and the file's path returned; a refusal is thrown with the
-        /// service's answer.
+        /// service's answer. The address and the model's name can each be set by an environment
+        /// variable, read anew for every request.
         /// </summary>
         public static async Task<string> SynthesizeAsync(string text, string voice)
         {
-            var payload = new JsonObject { ["model"] = ModelId, ["input"] = text, ["voice"] = voice, ["response_format"] = "wav" };
+            var payload = new JsonObject { ["model"] = ServiceModel(), ["input"] = text, ["voice"] = voice, ["response_format"] = "wav" };
             using var request = new HttpRequestMessage(HttpMethod.Post, ServiceUrl())
             {
                 Content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json")
